The race tests leave several rules of scene 7 unpinned, so a broken race would still pass. The rule that each half needs all three coin touches is only tested with no touches at all. A half zone or lap zone that counts after two touches would go unnoticed. The three-second freeze is only checked after it ends, so a freeze that lifts at once would pass. Wrong-pair hits are not checked to leave the timer and clones alone. Only one clone is checked to go when a lap counts. The tests should pin each of these rules down.

The class drives scene 7 through text actions and then inspects `Host.Scene`. The doc comment on `FirstHalf` and `SecondHalf` states a specific rule: each half needs all three coin touches before its zone counts. The only proof it cites is `MistakesChangeNothing`. That test enters zones 16 and 19 straight after `enter 6 13`, with no coin touches at all. A race logic that counted the half after one or two touches would still pass it, and so would every other test here. The positive tests always send the full three hits, and the coin test never enters zone 16 or 19. The most likely off-by-one in the race logic, a touch counter compared with the wrong bound, is exactly the case nobody checks.

I want two new cases, one per half, each stopping at two touches. For the first half, the coin test already shows that two touches leave the coin at point 60. So after `enter 6 13`, two hits and `enter 6 16`, the coin should still be shown at 60. Zone 15 should stay shown, zone 18 should stay hidden, and the clones should stay at points 55 and 56 rather than move to 68 and 69. The timer is the sharpest signal. The start test shows 59 right after entering zone 13, but the lap test shows that a short `wait 0.1` already reaches the next tick. So a correct race reads 58, while a half zone that wrongly counted would have added 12. I then finish the half with the third hit and enter zone 16 again. That shows the third touch is what makes the zone count: zone 15 hides, zone 18 shows, and the coin jumps to point 62, as the half-zone test expects.

The second half works the same way. After `FirstHalf`, two hits and `enter 6 19` with `wait 0.1`, the lap must not count. The existing lap test gives me the number to compare against. `FirstHalf`, `SecondHalf` and `wait 0.1` read 76, which is 60 − 2 + 12 + 6, with the 6 coming from the lap zone. Without the lap, the reading should be 60 − 2 + 12, so 70. Zone 18 should stay shown, zone 12 hidden, the coin shown, and the clones still at 68 and 69. Completing the touch and entering zone 19 again should then give 76, with zone 12 shown and zone 18 hidden. The elapsed time across the two short waits is about 0.2 seconds, so no extra tick interferes.

I build these as separate tests instead of folding them into `MistakesChangeNothing`. That test already mixes several kinds of mistake. A partial second half needs a completed first half in front of it, and that reads better as its own story. The constructor restarts scene 7 for each test, so every new case starts clean. Building on the `FirstHalf` array keeps the same setup the other tests use. The doc comment on the arrays must then stop claiming that `MistakesChangeNothing` alone shows the rule. It should name the two-touch case and the new tests.

The penalty test has a similar gap. Its name promises a three-second freeze, but it checks the prohibited states right after `hit 70 6` and then jumps straight to `wait 3`. A penalty that lifted after half a second, or after one frame, would pass. I split the wait into `wait 2` and `wait 1`, so the total stays three seconds and every later assertion keeps its meaning. At the two-second mark I assert that panel 11 is still shown and that teleportation and WASD movement are still `Prohibited`.

I deliberately do not assert at two seconds whether clone 70 is still present. The test name says the clone "then goes", which suggests it leaves with the freeze, but the lines only pin its absence after the full three seconds. Guessing the moment it is removed would add a check the race does not promise. The existing comment before the final assertions still holds, and I only reword it to say three seconds "in all".

The lap test's comment says "the clones are gone once the lap counts", plural. It asserts only that key 70 is missing. A lap that removed one clone and left 71 behind would pass. Adding `Assert.False(Host.Scene.ContainsKey(71))` next to the existing check makes the assertion match its own comment. I do not touch the countdown-reset test's single clone check, because its comment makes no claim about both clones.

`MistakesChangeNothing` claims that the wrong zone entries and wrong-pair hits leave "the zones, coin, panel and movement as they were". It checks WASD movement but not teleportation. It checks nothing about the timer, zone 12 or the clones, although it sends `hit 70 71` at the clones themselves. I add several checks: that teleportation is still `Allowed`; that `Timer` still reads 59, the same value the start test shows right after `enter 6 13` with no waiting in between; that zone 12 stays hidden, which is the lap marker the lap test shows appearing; and that keys 70 and 71 are both still in the scene. The comment then has to name the timer and clones as well.

Here are two concrete readings. Take a race where the half zone wrongly counts after two touches. Under the present tests, `enter 6 13`, two hits and `enter 6 16` are never run together, so every test passes. Under the new first-half case, that race would hide zone 15 and read about 70 instead of 58, and the test would fail. Now take a race where `hit 70 71` wrongly removes clone 70. Today `MistakesChangeNothing` passes. With the new `ContainsKey(70)` assertion it fails.

Some edge cases need care. `Timer` throws on empty text, so every new read comes after `enter 6 13`, as the property's comment requires. I avoid asserting coin positions for points I have no evidence of: after two second-half touches I assert only that the coin is shown, not where it sits. I also keep every existing assertion and value unchanged. Only the penalty wait is split, and its total stays three seconds.

The new second-half case re-enters zone 19 after a failed entry, and the first-half case re-enters zone 16. That rests on zones being checked on each entry, which the repeated `enter 6 13` in the lap test suggests. It is probably how the scene logic works, and the new tests will confirm it. If the zones turned out to be one-shot, that would itself be a bug worth seeing, because a driver who arrives early at a zone should not lose the half.

These checks pin down the two-touch boundary in both halves with exact timer values, the freeze still holding at two seconds, both clones gone after a lap, and wrong-pair hits leaving the timer, lap marker, teleportation and both clones untouched. Nothing that callers use changes.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each half needs all three coin touches before its zone counts. Entering zones 16 and 19
-        /// without them changes nothing, as MistakesChangeNothing shows.
+        /// without them, or after only two of them, changes nothing, as MistakesChangeNothing and
+        /// the two TwoCoinTouches tests show.
         /// </summary>
         private static readonly string[] FirstHalf = { "hit 6 52", "hit 6 52", "hit 6 52", "enter 6 16" };
         private static readonly string[] SecondHalf = { "hit 6 52", "hit 6 52", "hit 6 52", "enter 6 19" };
@@ -80,6 +81,28 @@
 
             Do("hit 6 52");
             Assert.False(Shown(52));
+        }
+
+        [Fact]
+        public void TwoCoinTouches_DoNotCompleteTheFirstHalf()
+        {
+            // The half zone counts only after the third touch, so two touches leave the coin
+            // shown at point 60, the clones at points 55 and 56, and the timer at 59.
+            Do("enter 6 13", "hit 6 52", "hit 6 52", "enter 6 16", "wait 0.1");
+
+            Assert.Equal(59, Timer);
+            Assert.True(Shown(15));
+            Assert.False(Shown(18));
+            Assert.True(Shown(52));
+            Assert.Equal(Object(60).position, Object(52).position);
+            Assert.Equal(Object(55).position, Object(70).position);
+            Assert.Equal(Object(56).position, Object(71).position);
+
+            // The third touch completes the half, and entering zone 16 again now counts.
+            Do("hit 6 52", "enter 6 16");
+            Assert.False(Shown(15));
+            Assert.True(Shown(18));
+            Assert.Equal(Object(62).position, Object(52).position);
         }
 
         [Fact]
@@ -117,6 +140,7 @@
             Assert.False(Shown(18));
             Assert.True(Shown(12));
             Assert.False(Host.Scene.ContainsKey(70));
+            Assert.False(Host.Scene.ContainsKey(71));
 
             Do("enter 6 13", "wait 0.9");
             // 78 is one more second off and 3 added by starting the next lap.
@@ -140,6 +164,29 @@
         }
 
         [Fact]
+        public void TwoCoinTouches_DoNotCompleteTheSecondHalf()
+        {
+            Do("enter 6 13");
+            Do(FirstHalf);
+            Do("hit 6 52", "hit 6 52", "enter 6 19", "wait 0.1");
+
+            // The lap zone adds nothing yet: the timer keeps the 70 of the first half, zone 18
+            // stays shown and the clones stay at points 68 and 69.
+            Assert.Equal(60 - 2 + 12, Timer);
+            Assert.True(Shown(18));
+            Assert.False(Shown(12));
+            Assert.True(Shown(52));
+            Assert.Equal(Object(68).position, Object(70).position);
+            Assert.Equal(Object(69).position, Object(71).position);
+
+            // The third touch completes the half, and entering zone 19 again counts the lap.
+            Do("hit 6 52", "enter 6 19", "wait 0.1");
+            Assert.Equal(60 - 2 + 12 + 6, Timer);
+            Assert.False(Shown(18));
+            Assert.True(Shown(12));
+        }
+
+        [Fact]
         public void AConeCloneTouched_FreezesThePlayerForThreeSeconds_ThenGoes()
         {
             Do("enter 6 13", "hit 70 6");
@@ -150,9 +197,15 @@
             Assert.Equal(Player.AllowedStates.Prohibited, ThePlayer.IsTeleportationAllowed);
             Assert.Equal(Player.AllowedStates.Prohibited, ThePlayer.IsWasdMovementAllowed);
 
-            // After three seconds the panel hides with a fainter colour than the penalty one,
-            // movement is allowed again, and only the touched clone 70 is removed.
-            Do("wait 3");
+            // Two seconds in, the freeze still holds.
+            Do("wait 2");
+            Assert.True(Shown(11));
+            Assert.Equal(Player.AllowedStates.Prohibited, ThePlayer.IsTeleportationAllowed);
+            Assert.Equal(Player.AllowedStates.Prohibited, ThePlayer.IsWasdMovementAllowed);
+
+            // After three seconds in all the panel hides with a fainter colour than the penalty
+            // one, movement is allowed again, and only the touched clone 70 is removed.
+            Do("wait 1");
             Assert.False(Shown(11));
             Assert.Equal(new Color(0.23f, 0.22f, 0.22f, 0.2f), Panel(11).PanelColor);
             Assert.Equal(Player.AllowedStates.Allowed, ThePlayer.IsTeleportationAllowed);
@@ -201,13 +254,18 @@
             Assert.True(Shown(11));
 
             // After a real start, the half and lap zones without coin touches and the hits between
-            // wrong pairs leave the zones, coin, panel and movement as they were.
+            // wrong pairs leave the zones, coin, panel, movement, timer and clones as they were.
             Do("enter 6 13", "enter 6 16", "enter 6 19", "hit 6 7", "hit 7 6", "hit 70 71");
             Assert.True(Shown(15));
             Assert.False(Shown(18));
+            Assert.False(Shown(12));
             Assert.Equal(Object(58).position, Object(52).position);
             Assert.False(Shown(11));
             Assert.Equal(Player.AllowedStates.Allowed, ThePlayer.IsWasdMovementAllowed);
+            Assert.Equal(Player.AllowedStates.Allowed, ThePlayer.IsTeleportationAllowed);
+            Assert.Equal(59, Timer);
+            Assert.True(Host.Scene.ContainsKey(70));
+            Assert.True(Host.Scene.ContainsKey(71));
         }
     }
 }
